On the parent dashboard, the privacy consent line looks the same whether it was just confirmed with the cloud or is only what this device has saved. If the cloud check fails, nothing says so, and the page never checks again on its own.

For accounts that use the cloud, the line should say whether the state was checked, and if not, whether the device is offline or the check failed. It should be checked again each time the parent returns to the page, and when the connection comes back after an unfinished check. Without cloud use, the wording stays as it is.

RefreshPrivacyStateAsync first writes the locally stored consent text into the view model and PrivacyStateLabel. If there is an access token and EffectiveUseCloud is on, it then asks the cloud and, on success, applies the snapshot and writes the text again. Every other outcome is silent: a result without Success or without Data falls through, and an exception lands in a catch that only re-reads the local text. The parent therefore sees one wording for two different situations.

The second half of the need is timing. The constructor starts the refresh once, so a page opened with no connection keeps its local text after the network returns. The same holds when the parent leaves for another page and comes back to this instance. I want the check to follow the page being on screen, so I start it from OnAppearing instead of the constructor. Doing both would send two requests on first opening, so the constructor keeps only the catalog load.

For the connection I use Connectivity.ConnectivityChanged, which is part of MAUI. It is a static event, so a page that stays subscribed is kept alive and keeps reacting after it has gone. I subscribe in OnAppearing and unsubscribe in OnDisappearing; a change that happens while another page is on top is covered anyway by the refresh on return. A timer that polls would be the other option, but it costs requests while nothing has changed. The handler may run off the UI thread, so it goes through Dispatcher before it looks at page state.

A single flag, _consentCheckPending, carries the rest. It is cleared when a refresh starts, set just before the cloud call, and cleared again once the snapshot has been applied. After the try block, a flag that is still set means the check did not finish, whether through an exception, an unsuccessful result or missing data, so one place covers all three. The connection handler uses the same flag, so regaining the network after a completed check sends nothing.

Overlapping refreshes need some care, because the connection can return while an earlier call is still hanging. Suppose the second call succeeds and shows the confirmed note, and then the first one fails. The flag is already cleared by then, so the late failure leaves the label alone. In the opposite order, the failure note appears first and the later success replaces it. That is why I leave the catch body as it is and do not redraw the label there.

Say the stored text is 已同意, the account uses the cloud and the device is offline. Today the label reads 已同意 and stays so. With the new lines it reads 已同意（当前离线，显示本机记录，联网后自动核对）, and when the connection returns and the call succeeds it becomes 已同意（已与云端核对）, assuming the snapshot leaves the text unchanged. If the device is online but the call fails, the note is 暂时无法与云端核对，显示本机记录. With no token or with cloud use off, the flag never gets set and the label is plain 已同意, as now.

I put the note only on the label. _vm.ConsentText keeps the bare text from ConsentLocalStore, because other bindings probably read it and should not receive a suffix. Anything short of full Internet access, such as a captive portal, counts as offline in the wording; the request is still attempted, and a success still shows as confirmed. On Android, reading connectivity requires the network state permission, so the manifest still has to be checked for it.

A test should pin down the three notes and the plain text without cloud use, and that first opening makes exactly one consent request. It should also check that regaining the network triggers a request only while a check is unfinished, that returning to the page triggers one each time, and that a late failure does not overwrite a confirmed state. The view model's text should carry no note in any of these cases.

@@ -20,6 +20,7 @@
 {
     private readonly ParentDashboardViewModel _vm;
     private bool _loading;
+    private bool _consentCheckPending;
 
     public ParentDashboardPage(ParentDashboardViewModel vm)
     {
@@ -32,7 +33,29 @@
                 LimitLabel!.Text = $"{vm.DailyLimitMinutes} 分钟";
         };
         _ = LoadCatalogAsync();
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
         _ = RefreshPrivacyStateAsync();
+        Connectivity.ConnectivityChanged += OnConnectivityChanged;
+    }
+
+    protected override void OnDisappearing()
+    {
+        Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        base.OnDisappearing();
+    }
+
+    private void OnConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
+    {
+        if (e.NetworkAccess != NetworkAccess.Internet) return;
+        Dispatcher.Dispatch(() =>
+        {
+            if (_consentCheckPending)
+                _ = RefreshPrivacyStateAsync();
+        });
     }
 
     private async Task LoadCatalogAsync()
@@ -71,25 +94,31 @@
         LimitLabel!.Text = $"{_vm.DailyLimitMinutes} 分钟";
     }
 
-    private async Task RefreshPrivacyStateAsync()
+    private void ShowPrivacyState(string? note = null)
     {
         _vm.ConsentText = ConsentLocalStore.ConsentText();
         if (PrivacyStateLabel is not null)
-            PrivacyStateLabel.Text = _vm.ConsentText;
+            PrivacyStateLabel.Text = note is null ? _vm.ConsentText : $"{_vm.ConsentText}（{note}）";
+    }
+
+    private async Task RefreshPrivacyStateAsync()
+    {
+        _consentCheckPending = false;
+        ShowPrivacyState();
 
         try
         {
             var state = ConsentLocalStore.Load();
             if (!string.IsNullOrWhiteSpace(state.AccessToken) && _vm.EffectiveUseCloud)
             {
+                _consentCheckPending = true;
                 var result = await new CloudConsentClient(AppSettings.NormalizeCloudApiUrl(_vm.CloudApiUrl))
                     .GetConsentAsync(state.AccessToken);
                 if (result.Success && result.Data is not null)
                 {
                     ConsentLocalStore.ApplyCloudSnapshot(result.Data);
-                    _vm.ConsentText = ConsentLocalStore.ConsentText();
-                    if (PrivacyStateLabel is not null)
-                        PrivacyStateLabel.Text = _vm.ConsentText;
+                    _consentCheckPending = false;
+                    ShowPrivacyState("已与云端核对");
                 }
             }
         }
@@ -97,6 +126,11 @@
         {
             _vm.ConsentText = ConsentLocalStore.ConsentText();
         }
+
+        if (_consentCheckPending)
+            ShowPrivacyState(Connectivity.NetworkAccess == NetworkAccess.Internet
+                ? "暂时无法与云端核对，显示本机记录"
+                : "当前离线，显示本机记录，联网后自动核对");
     }
 
     private async void OnOpenPrivacyPolicy(object? sender, EventArgs e)
